A band sample keeps its value as a double beside a data type, but nothing relates the two beyond setting the value to the type's minimum. A signed 16-bit sample can carry 40000 or 12.5 and look valid, which matters for no-data pixels typed in by a user. For the three signed integer types, callers should be able to ask whether a value can be held exactly, and to bring it to the nearest value the type holds, for one band or a whole pixel without altering the source array. Other types are accepted untouched. Nothing happens unasked, and setting to the minimum behaves as before.

The header describes a sample as a color, a data type and a value held as a double. The double is a convenient carrier, but it can hold far more than an 8-, 16- or 32-bit signed integer can. The only place where the type and the value meet is SetValueToMin, which switches on DataType and overwrites Value. So the knowledge of ranges is there, but only its lower half, and only in a form that throws away the value the caller has.

That gap matters because values do arrive from outside. The geo viewer library builds samples by passing Double.Parse of a text field straight to the constructor, and the no-data control assigns its chosen number directly to Value. Whether either side checks the range beforehand still has to be confirmed, but this struct offers them nothing to check with. A no-data value the pixel type cannot hold can probably never match a real pixel, so the override would silently do nothing.

Take a SINT16 sample with the value 40000. Today the one range-aware operation turns it into -32768, which is no answer to what the caller meant. With the new methods, ValueFitsType gives false, since 40000 is above 32767, and FitValueToType sets the value to 32767. For 12.5 the check also gives false, because Math.Floor returns 12, and fitting gives 13.

The core of the change is one lookup that yields both ends of the range. I turn the existing switch into GetSignedRange, with each signed case filling min and max from the matching sbyte, short or int constants. SetValueToMin then asks that lookup and stores min. Keeping the old switch and writing a second one for the maxima is the obvious alternative, but then two lists of types have to stay in step, and a type added to one alone would give a wrong range.

The default case needs care, because SetValueToMin relies on it. Today every type other than the three signed ones gets 0.0. The lookup therefore sets min and max to 0.0 there and returns false, so SetValueToMin can ignore the result and still store 0.0. For SINT8 it still stores -128, for SINT16 -32768 and for SINT32 -2147483648, all of which a double holds exactly.

For the two new operations the false result means something different: no range is known, so there is no ground to judge the value. ValueFitsType returns true and FitValueToType leaves the value alone. Using the 0.0 pair as a real range would be badly wrong, since it would squash every floating-point sample to zero. The price is that a negative value on an unsigned type passes unchecked. I accept that limit and state it in the comments, because the switch separates only the signed types from the rest.

Fitting rounds first and clamps afterwards. The order is worth fixing: -32768.5 on a SINT16 rounds to -32769, and only the clamp that follows brings it back to -32768. Doing it the other way round would clamp to -32768 and then be fine here, but rounding last always leaves the final step without a bound, and I prefer the bound to be the last word. Midpoints go away from zero, because the default of Math.Round sends 12.5 to 12 and 13.5 to 14, which is surprising for a number somebody has typed.

Not-a-number needs its own answer. Every comparison with it is false, so ValueFitsType rejects it for a signed type without a special branch. Fitting cannot lean on that, as rounding and the Math.Min and Math.Max calls would all pass it through. I map it to 0.0, the value the switch already falls back to when it has nothing better. The infinities need no such treatment: they survive rounding and then clamp to the nearer end of the range.

A pixel is an array of these samples, one entry per band, so a caller with a no-data override wants to treat all of it at once. FitToTypes does that with each band's own data type. It works on the result of Copy, because arrays of structs are easily shared and a caller may still need the numbers the user entered, for instance to say which ones were changed. Calling the method through the array index changes the element itself and not a temporary, so no write-back is needed. Null gives null, so an absent override stays absent.

I considered fitting inside the constructor or whenever Value is set. That would change what present callers get: a constructed sample would no longer hold the number it was given, and Value would have to stop being a plain field. It would also hide the mistake from the user. Leaving both operations to be asked for keeps today's behaviour and lets a dialog choose between refusing a value and adjusting it.

Around this, little else has to change. Math and MidpointRounding need the System namespace, so I import it. The header gains a sentence saying that the value is stored as given and can be checked or fitted for the signed types. The lookup stays private, as its 0.0 pair for other types is only safe for someone who reads the returned flag or wants exactly that fallback. The struct gets no new field, so its size and default value are unaffected.

Tests should first pin SetValueToMin for the three signed types and one other type, since its body is what moves. For each signed type, both bounds must fit and be left alone, and one step beyond each must fail the check and be pulled back. Then come 12.5, -32768.5, not-a-number and both infinities on SINT16, and an out-of-range fraction on a non-signed type that must pass untouched. For the array form, a pixel with mixed data types should show each band using its own range, with the source array unchanged afterwards and null returned for null.

@@ -1,8 +1,10 @@
 /*
  * Describes one band of a pixel as a color, a data type and a value held as a double. Arrays of
  * these hold one entry per band. They are built either from a native pixel, using its band count
- * and per-band sample getters, or filled uniformly for a given band count.
+ * and per-band sample getters, or filled uniformly for a given band count. The value is stored
+ * as given; for the signed integer types it can be checked against the type and fitted to it.
  */
+using System;
 using TelveLix;
 
 namespace TelveLix.GeoViewer.Types
@@ -33,6 +35,23 @@
 				return (LTISampleParams[])value.Clone();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy with every band fitted to its own data type, as FitValueToType does for
+		/// one band; the source is left unchanged, and null in gives null out.
+		/// </summary>
+		public static LTISampleParams[] FitToTypes(LTISampleParams[] value)
+		{
+			LTISampleParams[] samples = Copy(value);
+			if (samples != null)
+			{
+				for (int band = 0; band < samples.Length; band++)
+				{
+					samples[band].FitValueToType();
+				}
+			}
+			return samples;
 		}
 
 		/// <summary>
@@ -94,21 +113,68 @@
 		/// </summary>
 		public void SetValueToMin()
 		{
-			switch (DataType)
+			double min;
+			double max;
+			GetSignedRange(DataType, out min, out max);
+			Value = min;
+		}
+
+		/// <summary>
+		/// True when a signed type can hold Value exactly: a whole number within its range, so NaN
+		/// does not fit. Other types are not checked and always give true.
+		/// </summary>
+		public bool ValueFitsType()
+		{
+			double min;
+			double max;
+			if (!GetSignedRange(DataType, out min, out max))
+			{
+				return true;
+			}
+			return Value >= min && Value <= max && Math.Floor(Value) == Value;
+		}
+
+		/// <summary>
+		/// For a signed type, rounds Value (midpoints away from zero) and then limits it to the
+		/// range, for example SINT16 turns 40000 into 32767; NaN becomes 0.0. Other types keep
+		/// their value.
+		/// </summary>
+		public void FitValueToType()
+		{
+			double min;
+			double max;
+			if (GetSignedRange(DataType, out min, out max))
+			{
+				double whole = double.IsNaN(Value) ? 0.0 : Math.Round(Value, MidpointRounding.AwayFromZero);
+				Value = Math.Min(Math.Max(whole, min), max);
+			}
+		}
+
+		/// <summary>
+		/// Gives false, with both ends 0.0, for every type but the three signed ones.
+		/// </summary>
+		private static bool GetSignedRange(LTIDataType datatype, out double min, out double max)
+		{
+			switch (datatype)
 			{
 			case LTIDataType.LTI_DATATYPE_SINT8:
-				Value = sbyte.MinValue;
+				min = sbyte.MinValue;
+				max = sbyte.MaxValue;
 				break;
 			case LTIDataType.LTI_DATATYPE_SINT16:
-				Value = short.MinValue;
+				min = short.MinValue;
+				max = short.MaxValue;
 				break;
 			case LTIDataType.LTI_DATATYPE_SINT32:
-				Value = int.MinValue;
+				min = int.MinValue;
+				max = int.MaxValue;
 				break;
 			default:
-				Value = 0.0;
-				break;
+				min = 0.0;
+				max = 0.0;
+				return false;
 			}
+			return true;
 		}
 	}
 }
